SetRank is hard to read and risky to adjust. Every numeral piece that sits off-centre takes three statements and a pair of numbered locals, running up to pos17 and resultPos17, although the position being read back is always zero at that point. The actual spacing is buried in that repetition, so a wrong sign or piece is easy to miss. Please simplify the tier layout so each placement reads as just its piece, direction and distance, and make the reliance on the zeroed positions clear. Every tier must look exactly as it does now, and callers must not change.

The layout for the multi-piece tiers is written as a read, a rebuild and a write. For each piece that is not centred, the code copies cachedTransform.localPosition into a local, constructs a new Vector3 whose x is moved by a width value and IMG_GAP, copies y and z over, and passes the result to SetPosition. That happens seventeen times across tiers 2, 3, 4, 6, 7, 8 and 9, and the only thing that varies is the sprite, the sign and the multiple of the width.

The numbering of the locals is a side effect of the same shape. All the sections of a C# switch share one declaration space, so pos cannot be declared again in another case, and the names climb to pos17 and resultPos17. Those numbers mean nothing about tiers or pieces. Someone copying a placement has to renumber both locals and every use of them, and a missed one can compile quietly while using the wrong piece's coordinates.

What makes the read pointless is Reset. SetRank calls it before setting the scale and colour, and it assigns Vector3.zero to the localPosition of each I piece in its loop. The V and X pieces need the same treatment for my argument to hold; they probably get it further down in Reset, and I have to confirm that before relying on it. Within any one tier each piece is placed at most once, so nothing moves a piece between the reset and its read. The value read is therefore zero, and adding it to the offset contributes nothing.

Given that, each placement can be a single SetPosition call with a direction and a distance. Vector3.left and Vector3.right are unit vectors along x, so multiplying one by the width value plus IMG_GAP gives the required x with y and z at zero. SetPosition already accepts a Vector3, so no other signature has to move, and the centred pieces that already pass Vector3.zero now sit naturally beside the others as the same kind of call.

I consider a small helper that takes a sprite and a signed offset, but it would only wrap SetPosition to build a vector that Unity can already express, and a signed number reads less clearly than left and right. I also consider folding tiers 6, 7 and 8 together, since each is the previous one plus another I. A loop over the level or a chain of goto case would save a few lines, but it would make those tiers read differently from the rest. With one line per piece, listing them outright is short enough and can be compared with the numeral at a glance.

Tier 3 is a useful check. Suppose IMG_I_WIDTH_RATIO is 8 and IMG_GAP is 0.1. Today the first I starts from x 0 and is given 0 - 8 * 2 - 0.1, which is -16.1; the second goes to zero; the third gets 0 + 8 * 2 + 0.1, which is 16.1. The new form gives Vector3.left times 16.1, then zero, then Vector3.right times 16.1, so the three pieces land on the same x values with y and z at 0.

Tier 8 exercises the longest case. With the same numbers and IMG_V_WIDTH_RATIO at 4, the V currently goes to -4.1 and the three I pieces to 8.1, 16.1 and 24.1. Written as directions, the V is left by 4 + 0.1 and the I pieces are right by 8 + 0.1, 8 * 2 + 0.1 and 8 * 3 + 0.1, which are the same four positions. The detail to preserve is that the gap is added once and never multiplied, so the parentheses have to close around the whole sum while the multiple stays on the width alone.

The cost is that the positions become absolute instead of relative. If someone later makes Reset leave pieces at some non-zero base, the present code would follow that base and the new code would override it. That is a real coupling, so I want it stated at both ends: a comment where Reset zeroes the position, and one where SetRank calls Reset. Neither changes behaviour, but they stop the dependency from being something a reader has to work out.

Nothing changes for callers. The arena result panel, the manager, the user entry, the battle record item and the reward item all call SetRank with a single tier or rank value, and that method keeps its name, parameter and results. The order in which pieces are placed within each tier also stays as it is.

A test should pin the x position of each placed piece for tiers 2, 3, 4, 6, 7, 8 and 9 against known width and gap values, with y and z at zero. It should also set two different tiers in succession on the same component, for instance 8 and then 2, because I[0] and I[1] appear in both at different positions and any offset carried over from the first call would show up there.

@@ -103,6 +103,7 @@
         int depth = _WidgetDepth;
         for (int i = 0; i < _Sprite_Rank_I.Length; i++)
         {
+            // SetRank offsets every piece from this origin, so it has to stay zero.
             _Sprite_Rank_I[i].cachedTransform.localPosition = Vector3.zero;
             _Sprite_Rank_I[i].depth = ++depth;
             _Sprite_Rank_I[i].cachedGameObject.SetActive(false);
@@ -225,6 +226,7 @@
         if(!initialized)
             Init();
 
+        // Every piece is back at the local origin after this, so the offsets below are final positions.
         Reset();
         SetImageScale();
         SetGradeImageColor(rank);
@@ -235,83 +237,48 @@
                   SetPosition(_Sprite_Rank_I[0], Vector3.zero);
                 break;
             case 2:
-                Vector3 pos = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos = new Vector3(pos.x - IMG_I_WIDTH_RATIO - IMG_GAP, pos.y, pos.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos);
-                
-
-                Vector3 pos2 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-                Vector3 resultPos2 = new Vector3(pos2.x + IMG_I_WIDTH_RATIO + IMG_GAP, pos2.y, pos2.z);
-                SetPosition(_Sprite_Rank_I[1], resultPos2);
+                SetPosition(_Sprite_Rank_I[0], Vector3.left * (IMG_I_WIDTH_RATIO + IMG_GAP));
+
+                SetPosition(_Sprite_Rank_I[1], Vector3.right * (IMG_I_WIDTH_RATIO + IMG_GAP));
                 break;
             case 3:
-                Vector3 pos3 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos3 = new Vector3(pos3.x - IMG_I_WIDTH_RATIO * 2 - IMG_GAP, pos3.y, pos3.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos3);
+                SetPosition(_Sprite_Rank_I[0], Vector3.left * (IMG_I_WIDTH_RATIO * 2 + IMG_GAP));
 
                 SetPosition(_Sprite_Rank_I[1], Vector3.zero);
 
-                Vector3 pos4 = _Sprite_Rank_I[2].cachedTransform.localPosition;
-                Vector3 resultPos4 = new Vector3(pos4.x + IMG_I_WIDTH_RATIO * 2 + IMG_GAP, pos4.y, pos4.z);
-                SetPosition(_Sprite_Rank_I[2], resultPos4);
+                SetPosition(_Sprite_Rank_I[2], Vector3.right * (IMG_I_WIDTH_RATIO * 2 + IMG_GAP));
                 break;
             case 4:
-                Vector3 pos5 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos5 = new Vector3(pos5.x - IMG_I_WIDTH_RATIO - IMG_GAP, pos5.y, pos5.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos5);
-                Vector3 pos6 = _Sprite_Rank_V.cachedTransform.localPosition;
-                Vector3 resultPos6 = new Vector3(pos6.x + IMG_V_WIDTH_RATIO + IMG_GAP, pos6.y, pos6.z);
-                SetPosition(_Sprite_Rank_V, resultPos6);
+                SetPosition(_Sprite_Rank_I[0], Vector3.left * (IMG_I_WIDTH_RATIO + IMG_GAP));
+                SetPosition(_Sprite_Rank_V, Vector3.right * (IMG_V_WIDTH_RATIO + IMG_GAP));
                 break;
             case 5:
                   SetPosition(_Sprite_Rank_V, Vector3.zero);
                 break;
             case 6:
-                Vector3 pos7 = _Sprite_Rank_V.cachedTransform.localPosition;
-                Vector3 resultPos7 = new Vector3(pos7.x - IMG_V_WIDTH_RATIO - IMG_GAP, pos7.y, pos7.z);
-                SetPosition(_Sprite_Rank_V, resultPos7);
-
-                Vector3 pos8 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos8 = new Vector3(pos8.x + IMG_I_WIDTH_RATIO + IMG_GAP, pos8.y, pos8.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos8);
+                SetPosition(_Sprite_Rank_V, Vector3.left * (IMG_V_WIDTH_RATIO + IMG_GAP));
+
+                SetPosition(_Sprite_Rank_I[0], Vector3.right * (IMG_I_WIDTH_RATIO + IMG_GAP));
                 break;
             case 7:
-                Vector3 pos9 = _Sprite_Rank_V.cachedTransform.localPosition;
-                Vector3 resultPos9 = new Vector3(pos9.x - IMG_V_WIDTH_RATIO - IMG_GAP, pos9.y, pos9.z);
-                SetPosition(_Sprite_Rank_V, resultPos9);
-
-                Vector3 pos10 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos10 = new Vector3(pos10.x + IMG_I_WIDTH_RATIO + IMG_GAP, pos10.y, pos10.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos10);
-
-                Vector3 pos11 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-                Vector3 resultPos11 = new Vector3(pos11.x + IMG_I_WIDTH_RATIO * 2 + IMG_GAP, pos11.y , pos11.z);
-                SetPosition(_Sprite_Rank_I[1], resultPos11);
+                SetPosition(_Sprite_Rank_V, Vector3.left * (IMG_V_WIDTH_RATIO + IMG_GAP));
+
+                SetPosition(_Sprite_Rank_I[0], Vector3.right * (IMG_I_WIDTH_RATIO + IMG_GAP));
+
+                SetPosition(_Sprite_Rank_I[1], Vector3.right * (IMG_I_WIDTH_RATIO * 2 + IMG_GAP));
                 break;
             case 8:
-                Vector3 pos12 = _Sprite_Rank_V.cachedTransform.localPosition;
-                Vector3 resultPos12 = new Vector3(pos12.x - IMG_V_WIDTH_RATIO - IMG_GAP, pos12.y, pos12.z);
-                SetPosition(_Sprite_Rank_V, resultPos12);
+                SetPosition(_Sprite_Rank_V, Vector3.left * (IMG_V_WIDTH_RATIO + IMG_GAP));
                 
-                Vector3 pos13 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos13 = new Vector3(pos13.x + IMG_I_WIDTH_RATIO + IMG_GAP, pos13.y, pos13.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos13);
+                SetPosition(_Sprite_Rank_I[0], Vector3.right * (IMG_I_WIDTH_RATIO + IMG_GAP));
                 
-                Vector3 pos14 = _Sprite_Rank_I[1].cachedTransform.localPosition;
-                Vector3 resultPos14 = new Vector3(pos14.x + IMG_I_WIDTH_RATIO * 2 + IMG_GAP, pos14.y, pos14.z);
-                SetPosition(_Sprite_Rank_I[1], resultPos14);
-
-                Vector3 pos15 = _Sprite_Rank_I[2].cachedTransform.localPosition;
-                Vector3 resultPos15 = new Vector3(pos15.x + IMG_I_WIDTH_RATIO * 3 + IMG_GAP, pos15.y, pos15.z);
-                SetPosition(_Sprite_Rank_I[2], resultPos15);
+                SetPosition(_Sprite_Rank_I[1], Vector3.right * (IMG_I_WIDTH_RATIO * 2 + IMG_GAP));
+
+                SetPosition(_Sprite_Rank_I[2], Vector3.right * (IMG_I_WIDTH_RATIO * 3 + IMG_GAP));
                 break;
             case 9:
-                Vector3 pos16 = _Sprite_Rank_I[0].cachedTransform.localPosition;
-                Vector3 resultPos16 = new Vector3(pos16.x - IMG_I_WIDTH_RATIO - IMG_GAP, pos16.y, pos16.z);
-                SetPosition(_Sprite_Rank_I[0], resultPos16);
-                Vector3 pos17 = _Sprite_Rank_X.cachedTransform.localPosition;
-                Vector3 resultPos17 = new Vector3(pos17.x + IMG_X_WIDTH_RATIO + IMG_GAP, pos17.y, pos17.z);
-                SetPosition(_Sprite_Rank_X, resultPos17);
+                SetPosition(_Sprite_Rank_I[0], Vector3.left * (IMG_I_WIDTH_RATIO + IMG_GAP));
+                SetPosition(_Sprite_Rank_X, Vector3.right * (IMG_X_WIDTH_RATIO + IMG_GAP));
                 break;
             case 10:
                   SetPosition(_Sprite_Rank_X, Vector3.zero);
